The pipe only has room for one pending post. A Write that does not wait returns at once, and the next Write, or a SignalEndOfData(false), then replaces whatever the reader has not taken yet. Those bytes are lost without any error, and an early end of data can hide them completely. A non-waiting post also keeps the caller's array, so changing that array afterwards changes data the reader has not consumed.

Every post should reach the reader in the order it was made, however many arrive before a read. A writer that does not wait should be free to reuse its array. Waiting writes and end-of-data handling should otherwise behave as they do now.

The pipe has a single slot made of four fields, Buffer, Offset, Count and Wait. Both Write and SignalEndOfData overwrite those fields under the WriteEvent lock and set ReadEvent. Read waits on ReadEvent, copies up to count bytes from the slot and clears it once Count reaches zero. When the writer asked to wait, this design is safe, because the writer blocks on WriteEvent until the reader has taken the last byte. Nothing else can touch the slot in the meantime. With wait false, Write returns right after posting, and the next post simply assigns new values to the four fields. No check asks whether the slot still holds unread data.

Two calls in a row show the loss. Take Write(a, 0, 10, false) followed by Write(b, 0, 6, false), with no Read between them. The slot now holds b with Offset 0 and Count 6. A Read with count 16 returns 6 bytes of b, and all ten bytes of a have disappeared. The end marker does the same damage. After Write(a, 0, 10, false) and then SignalEndOfData(false), the slot holds EmptyBuffer with Count 0. The first Read copies nothing, returns 0 and sets EndOfStream. The reader therefore sees an empty stream even though ten bytes were written.

A second problem is smaller. The comment on Buffer states that the slot holds the writer's own array and not a copy. For a waiting Write that is fine, since the caller cannot touch its array until the whole slice has been read. A non-waiting Write hands control back at once, though. If the caller then refills the same array, as a producer loop typically does, the reader copies the new contents in place of the bytes that were written.

I see two ways to fix this, and the code points to both. One is to make a non-waiting Write block until the slot is free. That keeps the single slot, but it turns every non-waiting write into a partly waiting one. It also defeats the reason for passing false, which is to let the producer go on without waiting on the consumer. The other way, which I am taking, keeps the slot as the post currently being read and puts every post that arrives while the slot is busy into a FIFO queue behind it. When a read uses up the slot, it moves the next queued post into the slot under the same lock. ReadEvent stays set in that case and is reset only when the queue is empty as well. Read does not change shape: it always copies from Buffer, Offset and Count as it does now. A subclass that looks at those protected fields therefore still finds the post being read there.

Each queued post needs its own record of buffer, offset, count and wait, so I add a small private nested type for that. The queue is a Queue of that type, and this requires an import of System.Collections.Generic. The queue field is private and readonly and is created in the constructor next to the two events. Two private helpers keep the locking rules in one place. One places a post in the slot if the slot is free and otherwise enqueues it, then sets ReadEvent. The other moves the next post into the slot, or clears the slot and reports that nothing is left. Both run only while the WriteEvent lock is held. This keeps the existing rule that ReadEvent is set and reset under that lock, so the reset-after-post race that the current comments warn about still cannot happen.

Non-waiting writes now copy their slice into a new array of exactly count bytes and post it with offset 0. The copy happens before the lock is taken, so the reader is not held up by it. Waiting writes still post the caller's own array, as the Buffer comment promises. That is safe because the writer stays blocked until its slice is used up. With a single writer thread at most one waiting post can exist at a time, and it is always the newest one. Its Wait flag travels with it through the queue. Read already captures wait from the slot before clearing it, so that value must be captured before the next post is moved in. The existing order, with the copy, then wait = this.Wait, then the clearing, already does this. WriteEvent is therefore set only for the post that has just been used up.

The end marker needs care. Today a read that copies zero bytes always sets EndOfStream. Since Write clears EndOfStream when it posts, a Write queued behind an unread end marker clears the flag first, and then the reader takes the marker and sets it again. The early check at the top of Read would then return 0 forever while data waits in the queue. I therefore set EndOfStream only when the read copied nothing and no further post was moved into the slot. Reaching the marker still returns 0, as it does today, and the read after that returns the data that was written after the end signal. That order is the one the writer produced.

SignalEndOfData now goes through the same posting helper, so an end marker waits behind unread data and no longer replaces it. With wait true the caller still blocks until some Read takes the empty post, which now may happen only after the earlier queued data has been read. Dispose has to drop queued posts as well as set the slot to EmptyBuffer. Otherwise a stale post could still be moved in after the slot has been forced to end. I clear the queue in the disposing branch before the slot fields are written.

I keep the meaning of the remaining out parameter of Read the same: it is the number of bytes left in the post that was just read. LZMAInputStream calls that overload and probably uses remaining to tell when a post is finished. Adding queued bytes to it would change what it gets today. The early return for disposed streams, for an end already seen and for count <= 0 stays exactly as it is, and so does the argument check in Write.

Under the new code, the first example, Write(a, 0, 10, false) then Write(b, 0, 6, false), gives a Read with count 16 the ten copied bytes of a, with remaining 0. ReadEvent stays set because b has moved into the slot, so the next Read returns b's 6 bytes and only then resets ReadEvent. In the second example, Write(a, 0, 10, false) then SignalEndOfData(false), the reads return 10 and then 0, and EndOfStream is set only on that second read.

Several comments become false and have to change: the header, which calls this a single-slot pipe; the Buffer comment, since copies are now posted; the ReadEvent comment, which says the event stays set while part of a buffer remains, when it now stays set while any post remains; and the 4, 4, 2 example in Read, which says the third read resets ReadEvent, when that now happens only if nothing is queued. I also move the note about setting ReadEvent under the lock out of SignalEndOfData and into the posting helper, since that is where the call now happens.

Tests should pin down several things. Two non-waiting writes before any read must come back in order with their full lengths. A non-waiting write followed by SignalEndOfData(false) must read as data and then 0. A caller overwriting its array after a non-waiting Write must not change what the reader gets. A waiting Write queued behind a non-waiting one must unblock only after its own bytes are read. Data written after an end marker that has not been read yet must be readable after the 0 that the marker produces.

@@ -1,11 +1,15 @@
 /*
- * Single-slot pipe between a writing thread and a reading thread. Write posts the caller's array
- * under the WriteEvent lock and sets ReadEvent. Read blocks on ReadEvent, copies from the posted
- * slice and clears the slot once it is used up. If the post asked to wait, the writer blocks on
- * WriteEvent until a read takes the last byte. SignalEndOfData posts an empty buffer, so the next
- * read copies nothing and marks the end; a later Write clears that mark.
+ * Pipe between a writing thread and a reading thread. Write posts a slice under the WriteEvent lock
+ * and sets ReadEvent; if a post is still being read, the new one waits in a queue behind it, in
+ * order. Read blocks on ReadEvent, copies from the current slice and, once it is used up, moves the
+ * next queued post into the slot or clears it. A post that asks to wait holds the caller's own
+ * array and blocks the writer on WriteEvent until a read takes its last byte; a post that does not
+ * wait holds a copy, so the caller may reuse its array at once. SignalEndOfData queues an empty
+ * post behind any data, so the read that reaches it copies nothing and marks the end unless more
+ * data is already queued behind it; a later Write clears that mark.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -17,8 +21,9 @@
     protected static readonly byte[] EmptyBuffer = new byte[ 0 ];
 
     /// <summary>
-    /// Holds the writer's own array rather than a copy, which is why a waiting Write keeps it
-    /// unchanged until it is used; null means nothing is posted.
+    /// The post being read. A waiting Write places its own array here, which is why it keeps it
+    /// unchanged until it is used; a Write that does not wait places a copy. Null means nothing is
+    /// posted.
     /// </summary>
     protected byte[] Buffer;
     protected int Offset;
@@ -26,17 +31,23 @@
     protected bool Wait;
     protected bool EndOfStream;
     /// <summary>
-    /// ReadEvent is manual-reset, so it stays set while part of a buffer remains; WriteEvent is
-    /// auto-reset and is also the lock guarding the shared fields.
+    /// ReadEvent is manual-reset, so it stays set while any post, current or queued, remains;
+    /// WriteEvent is auto-reset and is also the lock guarding the shared fields.
     /// </summary>
     protected ManualResetEvent ReadEvent;
     protected AutoResetEvent WriteEvent;
     private bool m_disposed;
 
+    /// <summary>
+    /// Posts made while the slot was still being read, oldest first. Guarded by the WriteEvent lock.
+    /// </summary>
+    private readonly Queue<PendingPost> m_pending;
+
     public PipeStream()
     {
       ReadEvent = new ManualResetEvent( false );
       WriteEvent = new AutoResetEvent( false );
+      m_pending = new Queue<PendingPost>();
     }
 
     public virtual void SignalEndOfData()
@@ -48,16 +59,12 @@
     {
       lock( WriteEvent )
       {
-        this.Buffer = EmptyBuffer;
-        this.Offset = 0;
-        this.Count = 0;
-        this.Wait = wait;
-        // Set under the lock, so a reader that has just drained the previous buffer cannot reset
-        // the event after this post.
-        this.ReadEvent.Set();
-      }
-
-      // The caller blocks until some Read takes the empty post and returns 0.
+        // Queued behind any data not yet read, so the end never replaces it.
+        this.Post( EmptyBuffer, 0, 0, wait );
+      }
+
+      // The caller blocks until some Read takes the empty post and returns 0, which happens only
+      // after every post made before it has been read.
       if( wait )
         this.WriteEvent.WaitOne();
     }
@@ -74,6 +81,8 @@
           // writer return before the events are closed.
           if( disposing )
           {
+            // Queued posts are dropped so none can replace the empty post below.
+            m_pending.Clear();
             this.Buffer = EmptyBuffer;
             this.Offset = 0;
             this.Count = 0;
@@ -176,8 +185,8 @@
 
       lock( this.WriteEvent )
       {
-        // Example: a 10-byte post read with count 4 returns 4, 4, then 2; the third read clears
-        // the slot and resets ReadEvent.
+        // Example: a 10-byte post read with count 4 returns 4, 4, then 2; the third read moves the
+        // next queued post into the slot or, when none is queued, clears it and resets ReadEvent.
         bytesCopied = Math.Min( count, this.Count );
         System.Buffer.BlockCopy( this.Buffer, this.Offset, buffer, offset, bytesCopied );
         this.Offset += bytesCopied;
@@ -187,16 +196,16 @@
 
         if( remaining <= 0 )
         {
-          this.Buffer = null;
-          this.Offset = 0;
-          this.Count = 0;
-          // Reset under the lock, so a buffer a writer posts right after is still signalled.
-          this.ReadEvent.Reset();
+          // Reset under the lock, and only when nothing is queued, so a buffer a writer posts
+          // right after is still signalled.
+          if( !this.TakeNextPost() )
+            this.ReadEvent.Reset();
         }
 
         // Only an empty post, from SignalEndOfData or Dispose, gives zero here, because Write
-        // returns early when count is zero or less.
-        if( bytesCopied <= 0 )
+        // returns early when count is zero or less. Data already queued behind it keeps the end
+        // unmarked, so the next read returns that data.
+        if( bytesCopied <= 0 && this.Buffer == null )
           this.EndOfStream = true;
       }
 
@@ -227,20 +236,90 @@
       if( offset >= bufferLength || offset + count > bufferLength )
         throw new ArgumentException();
 
+      byte[] posted = buffer;
+      int postedOffset = offset;
+
+      // A Write that returns at once cannot rely on the caller leaving its array alone, so it
+      // posts a copy of the slice; a waiting Write keeps posting the caller's own array.
+      if( !wait )
+      {
+        posted = new byte[ count ];
+        System.Buffer.BlockCopy( buffer, offset, posted, 0, count );
+        postedOffset = 0;
+      }
+
       lock( this.WriteEvent )
+      {
+        this.EndOfStream = false;
+        this.Post( posted, postedOffset, count, wait );
+      }
+
+      if( wait )
+        this.WriteEvent.WaitOne();
+    }
+    #endregion
+
+    /// <summary>
+    /// Places a post in the slot if it is free, or queues it behind the posts not yet read, then
+    /// sets ReadEvent. Called under the WriteEvent lock, so a reader that has just drained the
+    /// previous buffer cannot reset the event after this post.
+    /// </summary>
+    private void Post( byte[] buffer, int offset, int count, bool wait )
+    {
+      if( this.Buffer == null )
       {
         this.Buffer = buffer;
         this.Offset = offset;
         this.Count = count;
         this.Wait = wait;
-        this.EndOfStream = false;
-        this.ReadEvent.Set();
-      }
-
-      if( wait )
-        this.WriteEvent.WaitOne();
-    }
-    #endregion
+      }
+      else
+      {
+        m_pending.Enqueue( new PendingPost( buffer, offset, count, wait ) );
+      }
+
+      this.ReadEvent.Set();
+    }
+
+    /// <summary>
+    /// Moves the oldest queued post into the slot once the current one is used up. Clears the slot
+    /// and returns false when nothing is queued. Called under the WriteEvent lock.
+    /// </summary>
+    private bool TakeNextPost()
+    {
+      if( m_pending.Count == 0 )
+      {
+        this.Buffer = null;
+        this.Offset = 0;
+        this.Count = 0;
+        return false;
+      }
+
+      PendingPost next = m_pending.Dequeue();
+      this.Buffer = next.Buffer;
+      this.Offset = next.Offset;
+      this.Count = next.Count;
+      this.Wait = next.Wait;
+      return true;
+    }
+
+    #region PendingPost Nested Type
+    private sealed class PendingPost
+    {
+      public PendingPost( byte[] buffer, int offset, int count, bool wait )
+      {
+        this.Buffer = buffer;
+        this.Offset = offset;
+        this.Count = count;
+        this.Wait = wait;
+      }
+
+      public readonly byte[] Buffer;
+      public readonly int Offset;
+      public readonly int Count;
+      public readonly bool Wait;
+    }
+    #endregion PendingPost Nested Type
   }
   #endregion Class PipeStream
 }
